Saving a TLD's WHOIS rule in the editor silently overwrites its date formats. The editor has one date-format field, filled from the created format, yet saving writes that text to the updated and expires formats too. A rule whose three formats differ loses two of them as soon as someone opens it and saves, even if only the delay was changed.

Formats that differ should survive a load and save when the date format was not touched. Changing the field should still apply the new text to all three, and a blank updated or expires format should still take the field's text.

The rule has three date formats, but the model offers a single DateFormat text. Loading sets that text from WhoIsCreatedDateFormat and nothing else, while building the rule assigns Model.DateFormat to the created, updated and expires formats alike. So the trip from stored rule to fields and back is not faithful: two of the three values are dropped on the way in and replaced by the first on the way out. No error is raised, because the result is a perfectly well-formed rule.

Take a rule with created "yyyy-MM-dd", updated "dd.MM.yyyy" and expires "yyyy-MM-dd". Today loading puts "yyyy-MM-dd" in the field, and a save that only meant to alter the delay stores "yyyy-MM-dd" as the updated format as well. The "dd.MM.yyyy" is gone, and updated dates in that registry's replies would probably stop parsing. Once formats are kept, the same load and save gives back "dd.MM.yyyy" for updated and "yyyy-MM-dd" for the other two.

The obvious alternative is a separate field for each format. That needs new properties on the model and new inputs in the window, both of which live elsewhere, and it is more than the defect calls for. What is missing here is only memory: the controller reads the whole stored rule on load and can hold on to the two formats the field cannot show. I therefore keep the created, updated and expires formats as private strings and consult them when the rule is built.

The rule for using them has to respect the single field. If its text still equals the remembered created format, the user has not asked for a different format, so each remembered one stays. If the text differs, it goes to all three, exactly as it does now: changing the field to "yyyy/MM/dd" in the example yields "yyyy/MM/dd" everywhere, before and after. I considered letting a differing updated format ignore changes to the field, but then nobody could correct it from this window at all. The comparison is ordinary string equality, which is right because case matters in date formats.

Blank formats need care. Suppose a rule has a created format but an empty updated one, because it had no updated pattern until now. Today a save fills the updated format from the field, so somebody who adds the pattern gets a usable format with it. Keeping the blank faithfully would break that, so an empty or null remembered format falls back to Model.DateFormat. The same fallback covers a rule built before anything has been loaded, when all the remembered strings are null.

I remember the formats at save time too, not only on load. Otherwise, after saving "yyyy/MM/dd" to all three, typing "yyyy-MM-dd" again would match the old created format and bring "dd.MM.yyyy" back, although the stored rule no longer holds it. I take them right after the rule goes into Tlds and before SaveTlds, since the in-memory entry is what a later load reads, even if writing the settings fails. The formats come from the rule that was loaded and not from the selected key, so fields saved under another TLD carry their own formats along.

One limit remains: with differing formats, a user who wants the created text applied to all three has to save some other text first and then put the original back. I accept that, because leaving the field alone must mean leaving the formats alone. The ribbon creates the controller without arguments and calls ShowDialog, and neither of those changes.

Tests should pin four cases: differing formats with an untouched field come back intact, a changed field reaches all three, a blank updated or expires format takes the field's text, and a save followed by a return to the earlier text does not revive a replaced format. The comment in the rule builder also has to change, since it says the one field feeds all three formats alike.

@@ -37,6 +37,31 @@
 
 		private UITldEditorModel Model { get; set; }
 
+		// Date formats of the rule last loaded or saved. The model has a single date-format field
+		// showing the created one, so the other two are held here in case they differ from it.
+		private string _createdDateFormat;
+		private string _updatedDateFormat;
+		private string _expiresDateFormat;
+
+		private void _RememberDateFormats(SeoToolsSettings.Tld tld)
+		{
+			_createdDateFormat = tld.WhoIsCreatedDateFormat;
+			_updatedDateFormat = tld.WhoIsUpdatedDateFormat;
+			_expiresDateFormat = tld.WhoIsExpiresDateFormat;
+		}
+
+		private string _GetDateFormat(string rememberedFormat)
+		{
+			// An untouched field keeps the format the rule already has. A changed field applies to
+			// every format, and a blank format always takes the text of the field.
+			if (Model.DateFormat == _createdDateFormat && !string.IsNullOrEmpty(rememberedFormat))
+			{
+				return rememberedFormat;
+			}
+
+			return Model.DateFormat;
+		}
+
 		public Window GetWindow() { return View; }
 
 		public void ShowDialog()
@@ -60,8 +85,9 @@
 
 		private SeoToolsSettings.Tld _GetTldFromModel()
 		{
-			// One date-format field feeds the created, updated and expires formats alike, and Load
-			// reads back only the created one. The name is lowercased and trimmed, e.g. " .COM "
+			// The one date-format field shows the created format. The updated and expires formats
+			// follow it only when it was changed or when they are blank; otherwise they keep their
+			// remembered values. The name is lowercased and trimmed, e.g. " .COM "
 			// becomes ".com"; int.Parse throws when the delay text is not an integer.
 			return new SeoToolsSettings.Tld
 			{
@@ -70,9 +96,9 @@
 				WhoIsCreatedRegexPattern = Model.CreatedRegex,
 				WhoIsCreatedDateFormat = Model.DateFormat,
 				WhoIsUpdatedRegexPattern = Model.UpdatedRegex,
-				WhoIsUpdatedDateFormat = Model.DateFormat,
+				WhoIsUpdatedDateFormat = _GetDateFormat(_updatedDateFormat),
 				WhoIsExpiresRegexPattern = Model.ExpiresRegex,
-				WhoIsExpiresDateFormat = Model.DateFormat,
+				WhoIsExpiresDateFormat = _GetDateFormat(_expiresDateFormat),
 				WhoIsErrorRegexPattern = Model.ErrorRegex,
 				WhoIsServer = Model.WhoIsServer,
 				WhoIsServerParams = Model.WhoIsServerParams,
@@ -131,7 +157,10 @@
 			try
 			{
 				// The rule is stored under the selected TLD key, not under the edited name.
-				SeoToolsSettings.Instance.Tlds[Model.SelectedTld] = _GetTldFromModel();
+				SeoToolsSettings.Tld tld = _GetTldFromModel();
+				SeoToolsSettings.Instance.Tlds[Model.SelectedTld] = tld;
+				// Later saves compare the date-format field with the rule as it is stored now.
+				_RememberDateFormats(tld);
 				SeoToolsSettings.Instance.SaveTlds();
 			}
 			catch (Exception ex)
@@ -154,6 +183,7 @@
 			Model.WhoIsServer = tld.WhoIsServer;
 			Model.WhoIsServerParams = tld.WhoIsServerParams;
 			Model.DateFormat = tld.WhoIsCreatedDateFormat;
+			_RememberDateFormats(tld);
 			Model.TestDomain = tld.TestDomain;
 			Model.TestDomainNotFound = tld.TestDomainNotFound;
 		}
